When heartbeats fail, the tray backs off from 30 seconds up to 300 seconds between attempts. The only sign of this is a status such as "Reconnecting" or "Server unavailable". The user cannot see when the next attempt will happen and cannot retry early once the network or server is back. A user who has a stored device token but no access token sees the signed-in menu, yet no heartbeat ever runs.

While not connected, the menu should show when the next attempt is due. It should also offer a "Reconnect now" action that sends a heartbeat immediately, starting heartbeats if none are running.

The heartbeat loop alternates between `HeartbeatOnceAsync` and a `Task.Delay` of `_heartbeatIntervalSeconds`, cancellable only by `_shutdown`. On failure the interval doubles and is capped at 300 seconds, so repeated failures give waits of 60, 120, 240 and then 300 seconds. The loop only reads the interval after the heartbeat has updated it. Once the server is unreachable for a few minutes, recovery can take up to five minutes after the cause is fixed. Nothing in the menu says so: the status line shows only the connection state and the time of the last successful heartbeat.

There is a second gap in when the loop starts at all. The constructor starts it only when both a stored access token and a device token exist. `RebuildMenu`, however, picks its layout from the device token alone. A profile with a device token but no access token therefore shows Stop/Start runtime, Open Console and Sign out, with the status stuck at "Disconnected" and no heartbeat. The heartbeat itself only needs the device token, since `HeartbeatOnceAsync` passes `token` and nothing else for authentication. So the user could be reconnected, but has no way to ask for it.

I want two visible additions. First, a disabled line "Next attempt HH:mm:ss" appears whenever the state is not "Connected" and a next attempt is scheduled. Second, a "Reconnect now" action appears in the signed-in section whenever the state is not "Connected". When connected, neither item appears. The normal menu stays as it is, apart from the extra lines while something is wrong.

To cut the wait short, the loop needs something it can be woken from. One option is a per-wait `CancellationTokenSource` linked to `_shutdown`, published in a field and cancelled by the click. That brings disposal races and needs care to tell a wake-up from a shutdown in the same catch block. I prefer a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop waits with `WaitAsync(TimeSpan.FromSeconds(_heartbeatIntervalSeconds), _shutdown.Token)`. A timeout and a wake signal both simply continue the loop, while shutdown still throws `OperationCanceledException` and breaks as before. Because the semaphore's maximum is 1, several quick clicks collapse into a single pending signal. A small `WakeHeartbeat` helper returns early when a signal is already pending and swallows `SemaphoreFullException` for the race between the check and the release.

A stale signal is a trap. If the user clicks while a heartbeat is already in flight, the release lands during the call. The following wait would then return immediately and send a second heartbeat that nobody asked for. To avoid that, the loop drains any pending signal with `Wait(0)` just before it calls `HeartbeatOnceAsync`. The attempt that is about to run is the reconnect the click asked for.

Next, "Reconnect now" must know whether a loop exists to wake or whether it has to start one. I add a `_heartbeatActive` flag. The loop sets it at the start and clears it in a `finally`, but only if its generation is still the newest according to `_heartbeatLoop`. An older loop that exits after `SignIn` has started a newer one must not mark heartbeats as stopped. `ReconnectNow` sets the flag itself before `Task.Run(HeartbeatLoopAsync)`, so a second click before the task begins does not start yet another loop. If two loops start anyway, the existing generation counter already makes the older one exit at its next check.

The scheduled time is recorded in `HeartbeatOnceAsync`, not in the loop. That method calls `RebuildMenu` itself right after updating state, and the menu should show the new time in that same rebuild. So just before that `RebuildMenu`, I set `_nextHeartbeatAt = DateTime.UtcNow.AddSeconds(_heartbeatIntervalSeconds)`. The loop reads the same field value for its wait, so the displayed time matches the actual wait to within the time it takes to reach the wait. The cancellation path returns earlier, so it schedules nothing, which is correct during shutdown. The loop's `finally` clears the time when the newest loop ends, and `SignOut` clears it too.

For example, suppose the interval is 30 and a heartbeat fails with a network error at 10:00:00 local time. Today the state becomes "Reconnecting", the interval becomes 60, and the menu shows "Status: Reconnecting · Last heartbeat" with the last success time. The user cannot act for 60 seconds. With the change, the menu also shows "Next attempt 10:01:00" and a "Reconnect now" item. A click at 10:00:20 releases the semaphore, the wait returns at once, and the heartbeat goes out. If it succeeds, the interval resets to 30, the state becomes "Connected", and both items disappear.

As a second example, take a device-token-only profile at startup. Today no loop ever runs, and the menu shows "Disconnected" with a dash for the last heartbeat indefinitely. With the change, "Reconnect now" is visible because the state is not "Connected". Clicking it finds `_heartbeatActive` false, starts the loop, and the first heartbeat either connects or begins the normal backoff.

I deliberately leave the backoff alone when the user clicks. If the forced attempt fails, `HeartbeatOnceAsync` doubles the interval as it does for any failure. A user hammering the item against a dead server therefore does not turn it into a fast polling loop, and a success resets the interval to 30 as before. The click does set the state to "Reconnecting" and clears the shown next-attempt time, so the rebuilt menu reflects that an attempt is under way rather than the old schedule.

`SignOut` also benefits from the wake signal. Today it clears the device token and relies on the loop noticing at its next check, which can be up to 300 seconds later. Waking the loop makes it see the null token and exit promptly, and its `finally` then clears `_heartbeatActive`. I update `SignOut`'s comment to say this, and the `HeartbeatLoopAsync` summary now mentions that the wait can be ended early.

Some cases need a second look. "Device revoked" is not "Connected", so the reconnect item shows there as well; a retry there is harmless and simply fails again. Before the first heartbeat after startup, the state is "Disconnected" and `_nextHeartbeatAt` is null. Only the reconnect item appears then, with no next-attempt line, and clicking it just triggers the first heartbeat early. The semaphore is never disposed, so a click racing with `Dispose` cannot throw `ObjectDisposedException`. A `SemaphoreSlim` whose wait handle is never requested holds no unmanaged resource. Existing callers construct the context with no arguments and get the same menu while the state is "Connected".

A test should pin down several things. After a simulated failure, the menu contains "Reconnect now" and a line starting with "Next attempt". After a success, neither item exists. Invoking the reconnect action while the loop waits triggers a heartbeat without waiting for the interval. A double click produces only one extra heartbeat. With only a device token stored, the action starts the loop. After sign-out, the loop exits without waiting out its interval.

@@ -56,6 +56,20 @@
     /// taken a higher one.
     /// </summary>
     private int _heartbeatLoop;
+    /// <summary>
+    /// Released by Reconnect now and SignOut to end the heartbeat loop's backoff wait early; holds
+    /// at most one pending signal.
+    /// </summary>
+    private readonly SemaphoreSlim _heartbeatWake = new(0, 1);
+    /// <summary>
+    /// True while the newest heartbeat loop runs, so Reconnect now knows whether to wake it or start
+    /// one.
+    /// </summary>
+    private volatile bool _heartbeatActive;
+    /// <summary>
+    /// When the next heartbeat is due, shown in the menu while the connection is not healthy.
+    /// </summary>
+    private DateTime? _nextHeartbeatAt;
 
     public TrayApplicationContext()
     {
@@ -122,6 +136,11 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add(Disabled(_email ?? "Not signed in"));
         menu.Items.Add(Disabled($"Status: {_connectionState} · Last heartbeat {HeartbeatLabel()}"));
+        // While backing off, show when the loop will try again.
+        if (_connectionState != "Connected" && _nextHeartbeatAt is not null)
+        {
+            menu.Items.Add(Disabled($"Next attempt {_nextHeartbeatAt.Value.ToLocalTime():HH:mm:ss}"));
+        }
         menu.Items.Add(Disabled($"Device: {(_deviceId is null ? "No device registered" : ShortId(_deviceId))}"));
         menu.Items.Add(Disabled($"{_system.CpuModel} · {RamLabel(_system.RamBytes)} · {_system.Gpu}"));
         menu.Items.Add(Disabled($"Seller runtime: {RuntimeLabel()}"));
@@ -136,6 +155,10 @@
         else
         {
             menu.Items.Add(Action(_runtime.State == SellerRuntimeState.Running ? "Stop seller runtime" : "Start seller runtime", ToggleRuntime));
+            if (_connectionState != "Connected")
+            {
+                menu.Items.Add(Action("Reconnect now", ReconnectNow));
+            }
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Action("Open Console", () => OpenUrl($"{_api.BaseUrl}/console")));
             menu.Items.Add(Action("Open Devices", () => OpenUrl($"{_api.BaseUrl}/console/devices")));
@@ -236,31 +259,49 @@
 
     /// <summary>
     /// Runs until shutdown, until the device token is cleared by SignOut, or until a later sign-in
-    /// starts a newer loop; the delay uses the current backoff interval, re-read each iteration.
+    /// starts a newer loop; the wait uses the current backoff interval, re-read each iteration, and
+    /// ends early when the wake signal is released.
     /// </summary>
     private async Task HeartbeatLoopAsync()
     {
         // Generation taken before the first iteration; compared on each pass to detect a newer
         // loop.
         var loop = Interlocked.Increment(ref _heartbeatLoop);
-        while (!_shutdown.IsCancellationRequested)
-        {
-            if (string.IsNullOrWhiteSpace(_deviceToken) || loop != Volatile.Read(ref _heartbeatLoop))
-            {
-                break;
-            }
-            // Failures are handled inside HeartbeatOnceAsync, so a failed heartbeat never ends the
-            // loop.
-            await HeartbeatOnceAsync();
-            try
-            {
-                // The interval is read here after the heartbeat has updated it, so backoff applies
-                // to this wait; shutdown cancels the wait and ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(_heartbeatIntervalSeconds), _shutdown.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
+        _heartbeatActive = true;
+        try
+        {
+            while (!_shutdown.IsCancellationRequested)
+            {
+                if (string.IsNullOrWhiteSpace(_deviceToken) || loop != Volatile.Read(ref _heartbeatLoop))
+                {
+                    break;
+                }
+                // The attempt about to run serves any pending wake signal, so it is consumed here
+                // rather than cutting the next wait short.
+                _heartbeatWake.Wait(0);
+                // Failures are handled inside HeartbeatOnceAsync, so a failed heartbeat never ends
+                // the loop.
+                await HeartbeatOnceAsync();
+                try
+                {
+                    // The interval is read here after the heartbeat has updated it, so backoff
+                    // applies to this wait; a wake signal ends it early and shutdown ends the loop.
+                    await _heartbeatWake.WaitAsync(TimeSpan.FromSeconds(_heartbeatIntervalSeconds), _shutdown.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Only the newest loop clears the flag; an older loop exiting after a newer one
+            // started leaves it set.
+            if (loop == Volatile.Read(ref _heartbeatLoop))
+            {
+                _heartbeatActive = false;
+                _nextHeartbeatAt = null;
             }
         }
     }
@@ -310,6 +351,8 @@
             _connectionState = "Reconnecting";
             _heartbeatIntervalSeconds = Math.Min(_heartbeatIntervalSeconds * 2, 300);
         }
+        // The loop waits the interval set above, so the menu can show when it tries again.
+        _nextHeartbeatAt = DateTime.UtcNow.AddSeconds(_heartbeatIntervalSeconds);
         // Reached after success or failure; cancellation returns above without a rebuild.
         RebuildMenu();
     }
@@ -332,6 +375,46 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         RebuildMenu();
+    }
+
+    private void ReconnectNow()
+    {
+        if (string.IsNullOrWhiteSpace(_deviceToken))
+        {
+            return;
+        }
+        // The backoff interval is kept: a failed retry still doubles it, and a success resets it.
+        _connectionState = "Reconnecting";
+        _nextHeartbeatAt = null;
+        if (_heartbeatActive)
+        {
+            WakeHeartbeat();
+        }
+        else
+        {
+            // No loop runs, for example when only a device token was stored; set the flag first so
+            // a second click does not start another loop.
+            _heartbeatActive = true;
+            _ = Task.Run(HeartbeatLoopAsync);
+        }
+        RebuildMenu();
+    }
+
+    private void WakeHeartbeat()
+    {
+        // At most one pending signal: a second click before the loop consumes the first adds
+        // nothing.
+        if (_heartbeatWake.CurrentCount > 0)
+        {
+            return;
+        }
+        try
+        {
+            _heartbeatWake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
     }
 
     private async void CheckForUpdates()
@@ -379,8 +462,8 @@
 
     private void SignOut()
     {
-        // Clearing the device token also ends the heartbeat loop at its next check, and the menu
-        // reverts to Sign in.
+        // Clearing the device token and waking the heartbeat loop makes it exit at its next check
+        // without waiting out its interval, and the menu reverts to Sign in.
         _runtime.Stop();
         _accessToken = null;
         _email = null;
@@ -389,6 +472,8 @@
         _secrets.Clear();
         _connectionState = "Disconnected";
         _lastHeartbeatAt = null;
+        _nextHeartbeatAt = null;
+        WakeHeartbeat();
         RebuildMenu();
     }
 
